The character creation tests check the "It does not matter" coin toss at one face only: dice that always land in the middle, which gives a female character. Nothing shows that the lower faces give a male one, where the halves meet, or that picking Male or Female outright ignores the coin. The code that swaps in the dice is also written inside that one test, so no other test can fix the coin. I want a way to load the screen with the coin fixed at any face, and cases for both halves, their edges and the named genders.

Today the only test of the coin toss is ItDoesNotMatterTossesAnEvenCoinForTheGender. Inside it, a local iterator called Dice uses reflection to find the private "random" field of PlayerEntry. It puts a Middle in that field and then ends. Middle is a System.Random whose Next(minValue, maxValue) returns (minValue + maxValue) / 2. The iterator is placed after StartQuestions, so it runs once the entry screen is up and before any answer is clicked. The test then clicks through the fighter answers, picks "It does not matter", confirms, and expects "female". The comment next to it explains why: 5 of 0 to 9 is in the upper half.

The weakness is that one face is one data point. The test name says the coin is even, but only face 5 is ever shown. A toss that always gave "female", or one that split at 3 instead of between 4 and 5, would still pass. The other half of the claim, that the lower faces give "male", is never checked. Nothing shows either that the dice stay out of the way when a gender is picked by name. The dice code also sits inside that one test, so any new case would copy the reflection line again.

I want the dice swap to become a small static helper, Throw, that takes any System.Random. It keeps the lazy shape of the present iterator: the body sets the field and then does yield break. That matters, because the swap has to happen when Host.Run reaches it in the command stream. If it ran when Throw is called, PlayerEntry would not exist yet and FindObjectOfType would return null. The comment on the helper says this so nobody turns it into a plain method later. The helper can be static because it touches nothing on the test instance.

To pick any face I need dice that are not fixed to the middle. I add a Face class next to Middle. It stores an offset and returns minValue + face from the same Next(int, int) overload. For the toss the comment describes, new Face(4).Next(0, 10) gives 4 and new Face(9).Next(0, 10) gives 9. I leave Middle as it is and keep using it in the existing test, so that check reads exactly as before. I thought about adding a constructor to Middle instead, but Middle's name and comment both promise the middle of the range, and that would stop being true. I also leave out any clamping in Face. The cases use only faces 0 to 9, and a clamp would hide a wrong face count instead of showing it.

The new cases run the same fighter answers again and again. That sequence, b b c d a, already appears written out in three places. So I add a static FighterAnswers array next to StartQuestions and use it in the coin tests. I do not switch the older tests over. They spell out their answers inline, which makes them easy to read on their own, and touching them does nothing for this feature.

The existing test changes only in how it installs the dice. It now chains StartQuestions, Throw(new Middle()), FighterAnswers, and then "click It does not matter", "click Yes", "wait 1". That is the same command stream as before, in the same order, with the same "wait 1" at the end. The assertion on "female" and its comment stay as they are. I move the explanation about replacing the field before any answer up to the Host.Run line, since the local iterator it sat in is gone.

The first new case is a Theory over faces 0, 4, 5 and 9. The expected genders are male, male, female and female. These are the lowest and highest face of each half. If the split sits between 4 and 5, as "upper half" in the existing comment says, every case passes. A split moved either way by one breaks the 4 or the 5 case. A toss stuck on one gender breaks the 0 or the 9 case. Take face 4: at present nothing can test it, because Middle always gives 5. With the new dice, Next(0, 10) returns 4 and the test expects "male". Face 5 is the value Middle already gives, so that row only repeats what is already checked.

The second new case covers the other direction: a named gender must not read the coin. I pair face 0, which would toss "male", with the answer Female, and face 9, which would toss "female", with Male. Each row expects the named gender. If PlayerEntry ever tossed the coin for every answer, these rows would show the tossed gender instead. I build the click from the answer text, "click " + answer, so the button labels stay the ones the other tests already use, "Male" and "Female".

These cases end with "wait 1", as the existing coin test does, not with Create's "wait 40". All they need is the stored gender on the VarHolder, and waiting through the loading screen would make every row many seconds slower for nothing. They also do not touch eyesOpen. That field is set only inside Create, so these tests leave it at zero and do not care about it.

There are a few edge cases. Face assumes the coin reads Next(int, int) and not Next(int) or NextDouble. That is the same assumption Middle already makes, and the comment "5 of 0 to 9" supports it, so I think it probably holds. If PlayerEntry read the random field anywhere else during these answers, Face would feed it fixed values too. Middle already does the same thing, so that risk is not new. Theory and InlineData come from Xunit, which the file already imports, and the reflection calls use the same BindingFlags as before, so no new using is needed.

Nothing outside this file relies on Middle, Dice or the test names. Middle stays where it is, and Dice was local to one test method. The new members are a nested class, a static field and a private static helper, all inside the test class. The existing assertions stay in place; I only add to them.

In the end the tests should pin down three things. The "It does not matter" toss gives male for faces 0 through 4 and female for 5 through 9, with the edges checked at 4 and 5. A gender picked by name is stored as picked, whichever face the coin would show. The middle face still gives female, exactly as the existing test has always said.

@@ -10,6 +10,9 @@
 	{
 		static readonly string[] StartQuestions = { "wait 0.1", "click Still game?" };
 
+		// the five answers that propose a fighter, before the gender is asked
+		static readonly string[] FighterAnswers = { "click b)", "click b)", "click c)", "click d)", "click a)" };
+
 		static Persistence VarHolder () { return GameObject.Find ("VarHolder").GetComponent<Persistence> (); }
 
 		/// <summary>
@@ -23,6 +26,17 @@
 				if (line == "  | (picture: eyelidUpper)" && eyesOpen == 0f)
 					eyesOpen = Time.time;
 			});
+		}
+
+		/// <summary>
+		/// Puts the given dice in place of the private random field of the PlayerEntry. Being
+		/// lazy, it runs only when Host.Run reaches it, so put after the start questions it runs
+		/// once the PlayerEntry is there and before any answer.
+		/// </summary>
+		static IEnumerable<string> Throw (System.Random dice)
+		{
+			typeof (PlayerEntry).GetField ("random", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue (Object.FindObjectOfType (typeof (PlayerEntry)), dice);
+			yield break;
 		}
 
 		[Fact]
@@ -60,6 +74,19 @@
 			Assert.Equal ("female", VarHolder ().myGender);
 		}
 
+		// dice that always give the same face, counted up from the bottom of their range
+		class Face : System.Random
+		{
+			readonly int face;
+
+			public Face (int face) { this.face = face; }
+
+			/// <summary>
+			/// new Face (4).Next (0, 10) gives 4.
+			/// </summary>
+			public override int Next (int minValue, int maxValue) { return minValue + face; }
+		}
+
 		// dice that always give the middle of their range
 		class Middle : System.Random
 		{
@@ -72,16 +99,23 @@
 		[Fact]
 		public void ItDoesNotMatterTossesAnEvenCoinForTheGender ()
 		{
-			IEnumerable<string> Dice ()
-			{
-				// The private random field is replaced before any answer, so the coin toss reads
-				// the middle value.
-				typeof (PlayerEntry).GetField ("random", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue (Object.FindObjectOfType (typeof (PlayerEntry)), new Middle ());
-				yield break;
-			}
-			Host.Run ("OP Text", StartQuestions.Concat (Dice ()).Concat (new[] { "click b)", "click b)", "click c)", "click d)", "click a)", "click It does not matter", "click Yes", "wait 1" }));
+			// The private random field is replaced before any answer, so the coin toss reads
+			// the middle value.
+			Host.Run ("OP Text", StartQuestions.Concat (Throw (new Middle ())).Concat (FighterAnswers).Concat (new[] { "click It does not matter", "click Yes", "wait 1" }));
 			// 5 of 0 to 9 is in the upper half
 			Assert.Equal ("female", VarHolder ().myGender);
+		}
+
+		[Theory]
+		[InlineData (0, "male")]
+		[InlineData (4, "male")]
+		[InlineData (5, "female")]
+		[InlineData (9, "female")]
+		public void TheCoinSplitsItsTenFacesInHalves (int face, string gender)
+		{
+			// the lowest and highest face of each half, so a moved split or a one-sided coin shows
+			Host.Run ("OP Text", StartQuestions.Concat (Throw (new Face (face))).Concat (FighterAnswers).Concat (new[] { "click It does not matter", "click Yes", "wait 1" }));
+			Assert.Equal (gender, VarHolder ().myGender);
 		}
 
 		[Fact]
@@ -103,6 +137,16 @@
 			Host.Run ("OP Text", StartQuestions.Concat (answers).Concat (new[] { "click rubbish", "click Thief", "click Female", "click Continue", "wait 1" }));
 			Assert.Equal ("thief", VarHolder ().myClass);
 			Assert.Equal ("female", VarHolder ().myGender);
+		}
+
+		[Theory]
+		[InlineData (0, "Female", "female")]
+		[InlineData (9, "Male", "male")]
+		public void ANamedGenderIsKeptWhateverTheCoinShows (int face, string answer, string gender)
+		{
+			// each face would toss the other gender, had the answer been "It does not matter"
+			Host.Run ("OP Text", StartQuestions.Concat (Throw (new Face (face))).Concat (FighterAnswers).Concat (new[] { "click " + answer, "click Yes", "wait 1" }));
+			Assert.Equal (gender, VarHolder ().myGender);
 		}
 
 		[Fact]
